The console's log panel only ever draws the first 200 lines that pass the tag toggles. Anything further back is in the in-memory log but cannot be reached from the panel, so with a chatty tag switched on the earlier lines are lost to whoever is reading. Let the user step back through older lines and forward again, 200 at a time, and show which stretch of lines is on screen. The panel should still open on the first 200, and it should return there when the tag selection changes or the console is hidden.

The list loop walks memoryLog.ReverseFilterLogs(filter), draws a label for each line and breaks as soon as its counter reaches MAX_LINE, which is 200. The cap itself is sensible, because immediate-mode GUI lays out every label again on each pass and an unbounded list would get slow. The trouble is that the loop always starts at the first line yielded, so the cap also decides what can be read at all. The method name suggests that the newest lines come first, so what is cut off is probably the older history, which is often where the cause of a later error sits.

Raising MAX_LINE would only move the wall and make every frame more expensive. Narrowing the toggles helps when the wanted line has a rare tag, but does nothing when a single tag has more than 200 lines. I prefer to keep the cap as the size of a page and let the user choose which page is drawn. The number of labels per pass then stays at 200 or fewer, and every line the filter yields can be reached.

The state I need is one static page number next to the other static panel state, starting at zero. The loop skips page times MAX_LINE lines, draws the next MAX_LINE, and stops when it meets one line more. That extra line is never drawn; it only tells me that an older page exists. I could count all matching lines instead and show a total, but that would walk the whole log on every GUI event just to fill in a number, so I settle for the range on screen.

Take 450 matching lines. Today lines 1 to 200 are drawn and the loop breaks, whatever the user does. With paging, page 0 draws the same 200 labels in the same order and the 201st line enables the "older" button. Page 1 draws 201 to 400, and page 2 draws 401 to 450 with "older" disabled because the enumeration runs out. With exactly 200 matching lines, both versions draw all of them, and the new loop ends without meeting a 201st, so no empty second page is offered.

Where the controls sit matters in this GUI model. The layout pass and the event that follows it should see the same labels, and a click that changed the page before the list was drawn would make the two disagree within one event. I therefore put the row under the scroll view. A click then takes effect only after the current list is finished, and the next pass starts cleanly on the new page. It also means the row can use what the loop has just learned about older lines.

For the same reason the row always has the same controls: two buttons and a label. When a direction is not available I disable its button through GUI.enabled rather than leaving it out. I combine that with the value GUI.enabled had on entry and put that value back before drawing the label, so a panel that is disabled from outside stays disabled and nothing drawn later inherits my setting.

Changing the toggles has to reset the page. Suppose the user is on page 2 of a busy tag and switches to a selection with 30 matching lines: keeping the page would skip 400 lines and show an empty list. So I compare the freshly built filter with the stored one and go back to page zero when they differ. Moving between pages also sends the scroll position to the top, since an offset from the previous page means nothing on the next. A filter change on its own leaves the scroll position alone, as it does now.

Hiding drops the in-memory log, and the next one is built afresh, so the page returns to zero there too. OConsole calls only ConsoleLog.OnGUI() and ConsoleLog.OnHide(), and both keep their signatures; reopening the console still begins with the first 200 lines. The header comment says what persists across hide and show, and the comment on MAX_LINE says later lines are not drawn, so both need rewording to stay true.

Two limits I accept. Pages are counted from the start of the list, so if new matching lines arrive at the front while someone reads an older page, its contents slide along by that many. Deeper pages also enumerate the skipped lines on each pass, though without creating labels for them. If the log ever shrinks below the current page, the label says "no lines" and "newer" stays enabled, so the user can always get back.

A test should pin the boundaries: 199, 200 and 201 matching lines, where only the last enables "older", and a partial last page such as 401 to 450. It should also check that a toggle change and a hide each return to page zero, and that "newer" is disabled there so the page can never go negative.

@@ -1,8 +1,9 @@
 /*
- * Draws the console's log panel with immediate-mode GUI: six tag toggles, a send button and a
- * scrolling list of log lines. The in-memory log is created on the first draw and seeded from the
- * log file. The LogMan event then keeps it current until OnHide unsubscribes and drops it. Filter
- * and scroll position are static, so they persist across hide and show.
+ * Draws the console's log panel with immediate-mode GUI: six tag toggles, a send button, a
+ * scrolling list of log lines and a row for paging through them. The in-memory log is created on
+ * the first draw and seeded from the log file. The LogMan event then keeps it current until OnHide
+ * unsubscribes and drops it. Filter and scroll position are static, so they persist across hide
+ * and show; the page is static too, but OnHide sets it back to the first one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,14 @@
 		/// </summary>
 		private const string logFormat = "{0:H:mm:ss.fffffff} {1}";
 		/// <summary>
-		/// Caps the labels drawn per frame; lines past the first 200 yielded by the filter are not
-		/// drawn.
+		/// Caps the labels drawn per frame, which makes it the size of one page; lines past it are
+		/// reached with the buttons under the list.
 		/// </summary>
 		private const int MAX_LINE = 200;
+		/// <summary>
+		/// Zero-based page of the filtered list being drawn, counted from the first line yielded.
+		/// </summary>
+		private static int page = 0;
 		private static MemoryLog memoryLog;
 		
 		private static Vector2 scrollLog = Vector2.zero;
@@ -45,7 +50,10 @@
 			GUILayout.EndHorizontal();
 			// Rebuilt each frame from the six toggles, so unchecking a box clears its bit; the
 			// initial filter shows only errors and warnings.
-			filter = profileFilter | infoFilter | logFilter | protocolFilter | warningFilter | errorFilter;
+			LogMan.Tag newFilter = profileFilter | infoFilter | logFilter | protocolFilter | warningFilter | errorFilter;
+			// A page number only makes sense within the list it was chosen in.
+			if (newFilter != filter) page = 0;
+			filter = newFilter;
 			
 			GUILayout.BeginHorizontal("box");
 			if (GUILayout.Button("send"))
@@ -55,14 +63,48 @@
 			GUILayout.EndHorizontal();
 
 			scrollLog = GUILayout.BeginScrollView(scrollLog, "box");
+			int first = page * MAX_LINE;
 			int i = 0;
+			bool hasOlder = false;
 			foreach (LogLine log in memoryLog.ReverseFilterLogs(filter))
 			{
-				GUILayout.Label(string.Format(logFormat, log.time, log.msg), contentStyle, GUILayout.MaxWidth(420));
-				
-				if (++i >= MAX_LINE) break;
+				// One line past the page is fetched, only to learn that there is another page.
+				if (i >= first + MAX_LINE)
+				{
+					hasOlder = true;
+					break;
+				}
+				if (i >= first)
+				{
+					GUILayout.Label(string.Format(logFormat, log.time, log.msg), contentStyle, GUILayout.MaxWidth(420));
+				}
+				i++;
 			}
 			GUILayout.EndScrollView();
+
+			// Drawn after the list, so a click changes the page only from the next GUI pass on.
+			DrawPager(first, i, hasOlder);
+		}
+
+		private static void DrawPager(int first, int end, bool hasOlder)
+		{
+			bool wasEnabled = GUI.enabled;
+			GUILayout.BeginHorizontal("box");
+			GUI.enabled = wasEnabled && page > 0;
+			if (GUILayout.Button("newer"))
+			{
+				page--;
+				scrollLog = Vector2.zero;
+			}
+			GUI.enabled = wasEnabled && hasOlder;
+			if (GUILayout.Button("older"))
+			{
+				page++;
+				scrollLog = Vector2.zero;
+			}
+			GUI.enabled = wasEnabled;
+			GUILayout.Label(end > first ? string.Format("lines {0} - {1}", first + 1, end) : "no lines");
+			GUILayout.EndHorizontal();
 		}
 
 		private static void ShowLog()
@@ -95,6 +137,7 @@
 			{
 				LogMan.EventReceiveLog -= LogManOnEventReceiveLog;
 				memoryLog = null;
+				page = 0;
 			}
 		}
 
